The client declares an error code for banned accounts, but nothing ever acts on it. A banned response is treated like any other unhandled error. No event fires and no state changes, so the game cannot tell the player why their requests fail.

We want the client to report bans the way it already reports the server being offline or the client being out of date. That means an event carrying the server's description, plus a way to ask whether the client is currently banned and why. The state should clear once the server accepts requests again or the user logs out. After a ban, the next successful response should raise the login event again, just as it does after an offline or out-of-date error.

Today `ProcessResult` handles errors in one short chain, reached only when the response's `cmdId` is not above the counter. Code `ErrorCodeOffline` (999) or `ErrorCodeOutOfDate` (997) sets `requestCount` to -1 and raises `OnServerOffline` or `OnClientOutOfDate` with `error.description`. `ErrorCodeNoSuchUser` (996) calls `Logout()`. Anything else does nothing special.

`ErrorCodeBanned` (998) is declared next to the others but appears in no comparison. A 998 response therefore gets no event and no state change, and `requestCount` is not reset. The only trace is the generic `OnRequestComplete`, which leaves each listener to inspect the raw result and know the magic number. That gap is the cause. The server already has a distinct code for this case and the client throws the distinction away.

The shape of the fix follows from the offline and out-of-date handling. I give the class a public `OnBanned` event of type `Action<string>`, raised through a private `RaiseBannedEvent` that null-checks like the other raisers. The error chain gains a third member in the group that resets `requestCount` to -1.

Putting the ban in that group is deliberate. The `requestCount` doc comment explains the reset: the increment at the end of `ProcessResult` leaves it at 0, so the next successful response raises the login event again. For a banned player whose ban is lifted, this is exactly what the game wants. The next good response announces the user as logged in, and the UI can leave whatever ban screen it showed.

I could handle 998 in its own `else if` branch, like `ErrorCodeNoSuchUser`. That would not reset the counter, and the game would get no login signal when the ban ends. So the ban joins the first branch. Its condition widens to three codes, and the inner chain gets a final `else` that handles the ban. The widened condition admits only those three codes, so that `else` can only ever see 998.

An event alone is awkward for a screen that opens after the event fired. So I also keep a little state on the instance: `isBanned` and `banReason`, both with private setters. A private `SetBanned` sets them and raises the event. `ClearBan` resets them to false and null.

I keep this state in memory rather than in `PlayerPrefs`. The user ID and key live there because a login has to survive restarts. A ban, by contrast, is the server's current verdict, and a restarted client learns it again from its first response. Writing it to prefs would add a stored setting that could outlive the actual ban.

The state clears in two places. The first is the successful branch of `ProcessResult`, where `error` is null. I clear the ban there before the `UserID`/`requestCount` check that may raise `OnLogin`, so login listeners already see `isBanned` as false. The second is `Logout()`. A ban belongs to the account the server refused, and once the stored ID and key are wiped and `_User` is replaced there is no such account on this client. The clear goes before `RaiseLogoutEvent()`, so logout listeners also see the cleaned state.

Because `ErrorCodeNoSuchUser` also goes through `Logout()`, that path clears a stale ban as well, which is consistent.

The event fires on every processed banned response, not only on the first. The offline and out-of-date events behave the same way, and a game that wants to debounce can compare against `isBanned` itself. Setting the flag to true when it is already true is harmless.

An example with today's lines: say the counter is 3, the server answers a request with code 998, description "Account suspended", and a `cmdId` not above the counter. No branch matches. `OnRequestComplete` fires, `requestCount` becomes 4, and nothing else happens. A later successful response with an unchanged `UserID` sees `requestCount` at 4, not 0, so no login event is raised.

With the new lines, the same response sets `requestCount` to -1 and `isBanned` to true. It sets `banReason` to "Account suspended" and fires `OnBanned("Account suspended")`. Then `OnRequestComplete` fires and the final increment leaves `requestCount` at 0. The next successful response clears the ban, sees `requestCount == 0` with a non-empty `UserID`, raises `OnLogin`, and the counter becomes 1.

Some edge cases stay as they are. A banned response whose `cmdId` is above the counter skips the whole error block, as it does for every other code, so it neither sets nor clears the ban. `ProcessResult` is only reached when the error is null or `IsControlledError()` is true. Since the offline and out-of-date events depend on that same path, 998 is probably a controlled error too, but the server stub still has to be checked to confirm it.

`ErrorCodeNoConnection` shares the value 999 with `ErrorCodeOffline`. I keep to the if-chain rather than a `switch`, which would reject the two constants as duplicate labels if anyone later added the other name.

The `requestCount` doc comment has to name the banned error alongside offline and out-of-date, or it becomes false. The new members get short doc comments in the same style.

Existing callers are unaffected. The current tests subscribe to `OnServerOffline`, `OnClientOutOfDate`, `OnLogin` and `OnLogout` and check `isLoggedIn`. None of those paths change for codes 999, 997 or 996, or for successful responses, beyond the in-memory ban flags.

A test should make the stub server answer with 998 and pin down four things. `OnBanned` receives the description. `isBanned` and `banReason` are set. A following successful request clears them and raises exactly one more login. Calling `Logout()` while banned also clears them.

@@ -24,6 +24,11 @@
 		public event Action OnLogout;
 		public event Action<string> OnServerOffline;
 		public event Action<string> OnClientOutOfDate;
+		/// <summary>
+		/// Raised with the server's description each time a processed response carries the
+		/// banned error code.
+		/// </summary>
+		public event Action<string> OnBanned;
 		public event Action<AuthWWW.Result> OnRequestComplete;
 
 		public GameClient(string serverAddress) {
@@ -61,11 +66,22 @@
 		}
 
 		/// <summary>
-		/// Set to -1 on an offline or out-of-date error, so the increment at the end of
+		/// Set to -1 on an offline, out-of-date or banned error, so the increment at the end of
 		/// ProcessResult leaves it at 0 and the next successful response raises the login event
 		/// again.
 		/// </summary>
 		public int requestCount { get; private set; }
+
+		/// <summary>
+		/// True from a banned error until the next successful response or a logout. Kept only on
+		/// the instance, so a restarted client learns of the ban again from its first response.
+		/// </summary>
+		public bool isBanned { get; private set; }
+
+		/// <summary>
+		/// The description sent with the last banned error, or null when not banned.
+		/// </summary>
+		public string banReason { get; private set; }
 
 		private int cmdId { get; set; }
 
@@ -101,6 +117,23 @@
 			if (OnClientOutOfDate != null) {
 				OnClientOutOfDate(message);
 			}
+		}
+
+		private void RaiseBannedEvent(string reason) {
+			if (OnBanned != null) {
+				OnBanned(reason);
+			}
+		}
+
+		private void SetBanned(string reason) {
+			isBanned = true;
+			banReason = reason;
+			RaiseBannedEvent(reason);
+		}
+
+		private void ClearBan() {
+			isBanned = false;
+			banReason = null;
 		}
 
 		private void RaiseOnRequestComplete(AuthWWW.Result result) {
@@ -164,6 +197,8 @@
 			UserID = string.Empty;
 			UserKey = string.Empty;
 			_User = new T();
+			// A ban belongs to the account that was refused, so it goes with the stored login.
+			ClearBan();
 
 			RaiseLogoutEvent();
 		}
@@ -184,17 +219,22 @@
 			if (json.GetInt("cmdId", cmdId) <= cmdId) {
 				var error = result.error;
 				if (error != null) {
-					if (error.code == ErrorCodeOffline || error.code == ErrorCodeOutOfDate) {
+					if (error.code == ErrorCodeOffline || error.code == ErrorCodeOutOfDate || error.code == ErrorCodeBanned) {
 						requestCount = -1;
 						if (error.code == ErrorCodeOffline) {
 							RaiseOfflineEvent(error.description);
 						} else if (error.code == ErrorCodeOutOfDate) {
 							RaiseOutdatedEvent(error.description);
+						} else {
+							SetBanned(error.description);
 						}
 					} else if (error.code == ErrorCodeNoSuchUser) {
 						Logout();
 					}
 				} else {
+					// The server accepted the request, so any ban no longer applies; cleared before
+					// the login event so its listeners see the new state.
+					ClearBan();
 					if (!isLoggedIn) {
 						UserID = json.GetString("userId", UserID);
 					}
